Progress events give handlers only raw byte counts: bytes done on the current item, bytes done overall, and the total. Every handler that drives a progress bar or shows "n %" has to work out the ratios itself. It has to guard against zero sizes, such as empty files or an empty archive. It also has to clamp counts that can briefly overshoot. Handlers get this wrong in different ways.

The progress event should report, ready to use, the percentage and fraction done for the current item and for the whole operation, plus the bytes remaining. Zero sizes and overshoot should be handled consistently.

`ProgressEventArgs` is a plain carrier. It holds a `Status`, the `ArchiveItem`, an `ItemIndex` that starts at -1, and three longs: `ProcessedItemBytes`, `ProcessedTotalBytes` and `TotalBytes`. All of them except `Item`, which is get-only, are simple get/set properties, and the class adds no meaning of its own. Whatever a subscriber wants to show, it has to derive from those numbers, and the class gives no hint about how they relate.

From what I know of the program, the archive and its items fill these numbers in before the event fires. An item clamps `ProcessedItemBytes` to its `Size` and sets `TotalBytes` either to its own size or to the archive size. The archive then fills `ProcessedTotalBytes` from a running total. So by the time a handler sees the args, the numbers are already consistent. Only the arithmetic on top of them is missing, and that arithmetic belongs with the data rather than in every handler.

The awkward cases are real. An empty file has `Size` 0, so a handler that writes processed * 100 / size divides by zero. An archive whose total is 0 does the same. A count that has not yet been clamped, or a total that has gone stale, can give a value above 100 or a negative remainder. Each subscriber would have to know all of this. I want one place that defines the answer.

I add read-only properties and keep every existing member exactly as it is. `ItemSize` exposes the item's size, or 0 when there is no item, so the item-level figures have a denominator without callers reaching into `Item`. `ItemFraction` and `TotalFraction` give a double between 0 and 1. `ItemPercent` and `TotalPercent` give an int between 0 and 100. `RemainingItemBytes` and `RemainingTotalBytes` give the bytes still to go, never below zero. `IsItemComplete` saves handlers from comparing byte counts themselves.

The rule for a zero or negative whole needs a decision. I treat an empty whole as finished: fraction 1.0 and percent 100. The code that fills these args already counts an item as done when `ProcessedItemBytes` equals its `Size`, and for an empty file that is 0 == 0, so reporting 100 there is consistent. Reporting 0 instead would leave a progress bar for an empty entry stuck at the start forever. When the whole is positive, a non-positive done gives 0 and a done at or beyond the whole gives exactly 1.0 or 100, so overshoot is clamped rather than passed through.

For the percentage I use integer arithmetic, done * 100 / whole. I do not multiply the double fraction by 100 and truncate. The double route can give 28 for 29 of 100, because 0.29 * 100 is not exactly 29 in binary floating point. The integer route truncates, so 100 appears only when the work is really complete. 99 900 bytes of 100 000 stays at 99 rather than rounding up early. Overflow in done * 100 is not a concern: done is smaller than whole on that branch, and byte counts are nowhere near long.MaxValue / 100.

Here is an example. The args have `ProcessedItemBytes` 512 on an item of `Size` 2048, `ProcessedTotalBytes` 3000 and `TotalBytes` 12000. Today a handler gets exactly those four numbers and nothing else. With the new members it also gets `ItemPercent` 25, `ItemFraction` 0.25, `RemainingItemBytes` 1536, `TotalPercent` 25, `TotalFraction` 0.25 and `RemainingTotalBytes` 9000. A second example is an empty file: `Size` 0 and `ProcessedItemBytes` 0. The naive handler expression 0 * 100 / 0 throws `DivideByZeroException`. The new `ItemPercent` is 100, `ItemFraction` is 1.0, `RemainingItemBytes` is 0 and `IsItemComplete` is true.

I also document the existing properties. `ItemIndex` being -1 until the archive resolves it is a trap for handlers, and what `TotalBytes` is measured against is not obvious. I keep those comments to what the members hold and avoid promising more than the filling code guarantees. The constructor gains a note that the derived figures are computed on every read. Nothing is cached, so changes made to the setters during `RaiseProgress` are reflected at once. Caching would be wrong here, because the archive mutates these same args after construction.

Callers that construct or fill the args are unaffected. The constructor signature, the setters and the existing getters are untouched, and every assignment made today still compiles and means the same. `ItemSize` relies on `ArchiveItem.Size` converting to long, which already holds because `TotalBytes = this.Size` compiles. The ternary against the literal 0 promotes to long. `Math.Max` comes from `System`, which the file already imports. The other event argument classes have nothing to do with progress ratios, and I leave them alone.

A test should pin down the boundaries: whole 0 with done 0 gives 100 and 1.0; done greater than whole gives 100 and a remaining count of 0; a negative done gives 0; 29 of 100 gives 29, not 28; 999 of 1000 gives 99. It should also check that a null item yields `ItemSize` 0 and an item percent of 100, and that changing `ProcessedTotalBytes` after construction changes `TotalPercent` on the next read.

@@ -10,6 +10,9 @@
 
 	/// <summary>
 	/// Reports the progress of a zip or unzip operation.
+	/// Besides the raw byte counts it offers the progress of the current item and of
+	/// the whole operation as fractions, percentages and remaining bytes, so handlers
+	/// need not guard against empty sizes or counts that run past their total.
 	/// </summary>
 	public class ProgressEventArgs : EventArgs
 	{
@@ -20,6 +23,11 @@
 		private long processedTotalBytes;
 		private long totalBytes;
 
+		/// <summary>
+		/// Creates the arguments for one progress step. The derived figures
+		/// (fractions, percentages, remaining bytes) are computed on every read,
+		/// so they follow any later change made through the setters.
+		/// </summary>
 		public ProgressEventArgs(Status status, ArchiveItem item, long processedItemBytes)
 		{
 			this.status = status;
@@ -27,12 +35,50 @@
 			this.processedItemBytes = processedItemBytes;
 		}
 
+		/// <summary>The step being reported.</summary>
 		public Status Status { get { return status; } set { status = value; } }
+		/// <summary>The item being processed.</summary>
 		public ArchiveItem Item { get { return item; } }
+		/// <summary>Position of Item in the archive, or -1 while it is not known.</summary>
 		public int ItemIndex { get { return itemIndex; } set { itemIndex = value; } }
+		/// <summary>Bytes of Item processed so far.</summary>
 		public long ProcessedItemBytes { get { return processedItemBytes; } set { processedItemBytes = value; } }
+		/// <summary>Bytes processed so far, measured against TotalBytes.</summary>
 		public long ProcessedTotalBytes { get { return processedTotalBytes; } set { processedTotalBytes = value; } }
+		/// <summary>The byte count that ProcessedTotalBytes is measured against.</summary>
 		public long TotalBytes { get { return totalBytes; } set { totalBytes = value; } }
+
+		/// <summary>The size of Item in bytes, or 0 when there is no item.</summary>
+		public long ItemSize { get { return item == null ? 0 : item.Size; } }
+		/// <summary>Bytes of Item still to be processed; never negative.</summary>
+		public long RemainingItemBytes { get { return Math.Max(0L, ItemSize - processedItemBytes); } }
+		/// <summary>Bytes still to be processed against TotalBytes; never negative.</summary>
+		public long RemainingTotalBytes { get { return Math.Max(0L, totalBytes - processedTotalBytes); } }
+		/// <summary>Progress of Item between 0.0 and 1.0; an empty item counts as finished.</summary>
+		public double ItemFraction { get { return Fraction(processedItemBytes, ItemSize); } }
+		/// <summary>Overall progress between 0.0 and 1.0; an empty total counts as finished.</summary>
+		public double TotalFraction { get { return Fraction(processedTotalBytes, totalBytes); } }
+		/// <summary>Progress of Item from 0 to 100; 100 only once the item is complete.</summary>
+		public int ItemPercent { get { return Percent(processedItemBytes, ItemSize); } }
+		/// <summary>Overall progress from 0 to 100; 100 only once the total is reached.</summary>
+		public int TotalPercent { get { return Percent(processedTotalBytes, totalBytes); } }
+		/// <summary>True when every byte of Item has been processed.</summary>
+		public bool IsItemComplete { get { return ItemPercent == 100; } }
+
+		private static double Fraction(long done, long whole)
+		{
+			if (whole <= 0) return 1.0;
+			if (done <= 0) return 0.0;
+			if (done >= whole) return 1.0;
+			return (double)done / whole;
+		}
+
+		private static int Percent(long done, long whole)
+		{
+			if (whole <= 0 || done >= whole) return 100;
+			if (done <= 0) return 0;
+			return (int)(done * 100 / whole);
+		}
 	}
 
 	/// <summary>
